The campaign sight visuals can only be reset by calling Display with three empty lists and a throwaway sight range. When the campaign map closes, or sight needs rebuilding from scratch, the lights this handler created stay in the scene. If a pool manager exists, they also stay checked out of the pool. There should be a direct, public way to release every fog-of-war light at once. It should follow the same rules Display already uses: return lights to the pool when there is one, destroy them otherwise. A later Display call should then build lights again as normal.

Today `Display` runs in two phases. It places or creates one light per sight source through `DisplayArea`, which counts how many lights it used. A trailing loop then walks backward from `lights.Count - 1` down to that count and releases the surplus. For each surplus light it calls `Destroy` when `PoolManager.instance` is null, and otherwise calls `GetComponent<PoolObject>().Cleanup()`. It then removes the entry with `RemoveAt`. That loop is the only code that gives lights back. It is tied to a count that only `Display` computes.

So the handler has no way to let go of all its lights except by running `Display` so that no source is counted. The campaign sight manager drives this component, and the campaign scene adds both to the same object. The manager passes structures, planets, fleets and a visual range. For it to wipe the fog lights, for example when the campaign view is torn down or before a full rebuild, it would need three empty lists and some meaningless `sightRange`. That works only because the three placement loops happen to do nothing. Without such a call, lights taken from the pool are never returned, and instantiated ones stay in the scene until something else destroys them.

I want a public `Clear` method that means exactly "release everything". It should follow the same pool-or-destroy rule as the shrink step. The clean way is to move the body of the backward loop into a private helper, `ReleaseLights(int keep)`. That helper releases every light at index `keep` or above. `Display` then ends with `ReleaseLights(amountDisplayed)`, and `Clear` is just `ReleaseLights(0)`. That gives one release path, so the pool check and the `Cleanup` call can never drift apart between the two callers. The comment about walking backward so `RemoveAt` never shifts an unvisited index moves with the loop, where it stays true.

Another option the code suggests is to deactivate lights instead of releasing them, keeping them in `lights` for reuse. I don't want that here. When a pool manager exists, the pool owns those objects, and hiding them while still holding them would keep them checked out for no reason. Releasing also matches what `Display` already does with surplus lights, so `Clear` is no more destructive than a `Display` with nothing to show.

The behaviour of `Display` must not change. With 9 existing lights and inputs of 3 structures, 1 empty node and 2 fleets, `amountDisplayed` ends at 6. Today the loop visits indices 8, 7 and 6, releasing each and removing it, which leaves 6 entries. With the helper, `ReleaseLights(6)` runs the identical loop with `keep` equal to 6 and visits the same indices in the same order. The doc comment's example of entries 8, 7 and 6 being released therefore still holds. When `amountDisplayed` equals or exceeds `lights.Count`, the loop body never runs, now as before.

For `Clear`, suppose 6 lights exist. `ReleaseLights(0)` visits 5 down to 0. It releases each through the pool or `Destroy` and removes it, leaving `lights` empty. A following `Display` with, say, 2 structures sees `amountDisplayed >= lights.Count` on both calls to `DisplayArea`. It therefore spawns or instantiates two fresh lights and appends them, so the index still matches the count passed in, as that method's comment promises.

On edge cases, `Clear` on an empty list does nothing, because the loop starts at -1 and the condition `i >= 0` fails at once. Calling it twice in a row is safe for the same reason. The pool check is made per light inside the loop, exactly as now. If the pool manager disappears partway through a session, lights created before that point are destroyed rather than cleaned up. That was already the case for the shrink path. I am not adding an automatic call from `OnDestroy` or `OnDisable`. During scene unload the pool manager and the lights may already be going away in an unknown order. Releasing them there could act on objects that are being destroyed anyway. For now the caller decides when to clear.

No existing call changes. `Display` keeps its signature and results, and the sight manager's call compiles and behaves as it does today. The header comment at the top of the class describes how lights are reused and released. It should gain a sentence saying that all lights can also be released at once, so it doesn't undersell the class.

A test should pin down several things. After `Display` with some sources and then `Clear`, the handler holds no lights. With a pool manager present, each previously held light gets `Cleanup` exactly once, and without one each is destroyed. A `Display` after `Clear` creates exactly as many lights as there are sources, positioned and scaled as before. It should also check that the shrink case from 9 lights down to 6 still releases the top three, and only those.

@@ -1,7 +1,8 @@
 /*
  * Places fog-of-war light objects over each sight source, reusing lights from earlier calls and
  * growing or shrinking the list to the count needed. Lights come from the pool manager when one
- * exists; otherwise they are instantiated and destroyed directly.
+ * exists; otherwise they are instantiated and destroyed directly. Clear releases every light at
+ * once, after which the next Display call creates lights again as needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,20 +35,7 @@
             amountDisplayed = DisplayArea(campaignFleets[i].currentNode.position, sightRange, amountDisplayed);
         }
 
-        // Walks backward so RemoveAt never shifts an index that still has to be visited.
-        for(int i = lights.Count - 1; i >= amountDisplayed; i--)
-        {
-            if (PoolManager.instance == null)
-            {
-                Destroy(lights[i]);
-            }
-            else
-            {
-                lights[i].GetComponent<PoolObject>().Cleanup();
-            }
-
-            lights.RemoveAt(i);
-        }
+        ReleaseLights(amountDisplayed);
     }
 
     int DisplayArea(Vector3 position, float distance, int amountDisplayed)
@@ -78,4 +66,35 @@
 
         return amountDisplayed + 1;
     }
+
+    /// <summary>
+    /// Releases every fog-of-war light this handler holds, for example when the campaign map is
+    /// closed or sight has to be rebuilt from scratch. A later Display call creates lights again.
+    /// </summary>
+    public void Clear()
+    {
+        ReleaseLights(0);
+    }
+
+    /// <summary>
+    /// Releases the lights at index keep and above, returning them to the pool manager when one
+    /// exists and destroying them otherwise.
+    /// </summary>
+    void ReleaseLights(int keep)
+    {
+        // Walks backward so RemoveAt never shifts an index that still has to be visited.
+        for (int i = lights.Count - 1; i >= keep; i--)
+        {
+            if (PoolManager.instance == null)
+            {
+                Destroy(lights[i]);
+            }
+            else
+            {
+                lights[i].GetComponent<PoolObject>().Cleanup();
+            }
+
+            lights.RemoveAt(i);
+        }
+    }
 }
